Adding a KeyUp listener from one thread and removing it from another does not work today: the removal silently finds nothing and the listener keeps getting key events. Elements that belong to a second UI thread are also hooked up through the application's main thread, which does not own them. Adding and removing should work from any thread, for an element on any UI thread, and always act on the same registration. A call from a foreign thread should wait for the element's own thread. Calls already on that thread, and wrong-typed sources, should behave as they do now.

AddListener and RemoveListener both go straight to CurrentManager on whatever thread the caller happens to be on. That looks harmless, because the comment on CurrentManager says the instance is stored for this type and found again on later calls. What it leaves out is that WPF keeps its weak event table per thread. SetCurrentManager registers the manager for the calling thread only, so two threads that each ask for CurrentManager get two different instances with two separate lists of listeners.

The present code does think about threads, but one step too late. StartListening and StopListening compare the caller with the application's dispatcher and, if they differ, block in Invoke while the KeyUp handler is attached or detached. By then the listener has already been recorded in the calling thread's manager. Only the subscription moves across; the bookkeeping stays behind.

Take a text box owned by the main thread. A worker calls AddListener(box, listener). The worker's own manager records the listener, StartListening sees CheckAccess() return false, and the handler of that manager is attached on the main thread. Later the main thread calls RemoveListener(box, listener). It gets the main thread's manager, which has never heard of this listener, so there is nothing to remove and StopListening is not reached. The listener goes on receiving KeyUp and the caller gets no sign that the removal failed.

With the new lines the same worker call first moves to the thread that owns box and only there reads CurrentManager. The listener lands in the main thread's manager. When the main thread removes it, CheckAccess() is true, the call runs directly, and it finds the same manager and the same entry. If a second worker does the removal, it hops to the main thread too and ends up in the same place.

The second fault is the choice of dispatcher. The present check asks about Application.Current, not about the element. If a window lives on a second UI thread and that thread adds a listener to one of its own elements, the check says false and the call waits on the main thread, which has no claim to the element. In the opposite case, the main thread touching an element of the second window, the check says true and the subscription is made directly from the wrong thread. A FrameworkElement carries its own Dispatcher, so that is the right thing to ask, and it also gives an answer when there is no Application object at all.

I considered keeping the hop in StartListening and StopListening and only swapping in the element's dispatcher. That would repair the second fault but not the first, since the base class calls those methods after the manager has been picked. I also considered a single manager shared by all threads in a static field. That would work against the base class, whose table and clean-up are built around one thread each, and I would rather lean on that design than bypass it. Moving the whole operation before CurrentManager is read solves both faults with one rule.

So both public methods hand their work to one private helper that decides where it runs. The detail that matters is that CurrentManager is evaluated inside the lambda. If it were read first and only the ProtectedAddListener call were passed along, the worker's manager would be used again, just from a different thread, and the original problem would survive in a form that is harder to spot.

The helper tests the source with a soft cast on purpose. A source that is not a FrameworkElement has no owning thread for this purpose, so the work runs where the caller is. AddListener("text", listener) therefore still reaches the hard cast at the top of StartListening and throws InvalidCastException to the caller, on any thread, as it does now. Casting hard in the helper would change RemoveListener: today a source that was never registered is simply not found there, and it should not start throwing.

Error handling on the cross-thread path stays as it is: an exception raised while running on the other thread is caught there and passed to Util.LogError, and the DataBind priority is unchanged. The difference is that the guarded part now covers the registration as well as the subscription. That seems right, because an exception escaping into the other thread's dispatcher loop would surface far from the code that caused it. On the direct path exceptions go to the caller, as before.

StartListening and StopListening then shrink to the cast and a plain subscription or unsubscription. The base class also calls StopListening when it clears out listeners that have died, and that clean-up belongs to the thread of the manager's table. Since the table used is now the one on the element's thread, that call arrives in the right place as well. Previously a worker's table probably never got cleaned, because clean-up is scheduled on a dispatcher that an ordinary worker thread does not pump.

There is a cost to be aware of. A foreign caller blocks until the element's thread processes the request, so that thread has to be running its dispatcher loop. An element created on a thread that never pumps would make a call from another thread wait indefinitely, where without an Application the call is direct today. Such an element could not receive keyboard input through WPF either, so I accept this. Likewise, two UI threads that each wait on the other can deadlock, just as any pair of synchronous Invoke calls can; whether any caller holds a lock while adding a listener still has to be checked.

The comments need to follow. The file header and the comment on CurrentManager both suggest one shared manager, which is the very misunderstanding behind the first fault, so they should say that there is one per thread. The two public methods should tell callers that they may be used from any thread and that they wait for the element's thread.

Tests should start a thread with a running dispatcher, create an element there, add a listener from a second thread, and remove it from the owning thread. After raising KeyUp on the element, the listener should have been called once before the removal and not at all afterwards. The same check with add and remove swapped between the threads covers the other direction. One more case should confirm that a string passed as the source to AddListener still throws InvalidCastException, and that RemoveListener with that string still returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Lets IWeakEventListener objects receive the KeyUp event of a FrameworkElement without the
  * element keeping them alive, using WPF's WeakEventManager. Listeners are added and removed
- * through static methods that share the manager from CurrentManager. The base class calls
+ * through static methods that first move to the thread owning the element, because WPF keeps
+ * one manager per thread and CurrentManager returns that of the calling one. The base class calls
  * StartListening and StopListening, which attach or detach one handler per source, and that
  * handler passes KeyEventArgs to DeliverEvent.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Rejects a null source or listener with ArgumentNullException; the first listener added
-        /// for a source makes the base class call StartListening for it.
+        /// for a source makes the base class call StartListening for it. May be called from any
+        /// thread; a call from a thread that does not own the source waits for the one that does.
         /// </summary>
         public static void AddListener(object source, IWeakEventListener listener)
         {
@@ -34,9 +36,13 @@
                 throw new ArgumentNullException("listener");
             }
 
-            CurrentManager.ProtectedAddListener(source, listener);
+            RunOnSourceThread(source, () => CurrentManager.ProtectedAddListener(source, listener));
         }
 
+        /// <summary>
+        /// Rejects null like AddListener and may also be called from any thread: it finds the
+        /// listener whichever thread added it, and waits for the source's thread if it has to.
+        /// </summary>
         public static void RemoveListener(object source, IWeakEventListener listener)
         {
             if (source == null)
@@ -49,12 +55,43 @@
                 throw new ArgumentNullException("listener");
             }
 
-            CurrentManager.ProtectedRemoveListener(source, listener);
+            RunOnSourceThread(source, () => CurrentManager.ProtectedRemoveListener(source, listener));
         }
 
         /// <summary>
-        /// SetCurrentManager stores the new instance for this type, so the lookup finds it on later
-        /// calls instead of creating another.
+        /// Runs the action on the thread that owns the source, so that CurrentManager, when read
+        /// inside the action, is always the same manager for the same source. Any other thread
+        /// blocks in Invoke until the action is done.
+        /// </summary>
+        private static void RunOnSourceThread(object source, Action action)
+        {
+            var element = source as FrameworkElement;
+
+            // A source of another type has no owning thread to move to; the action runs in place
+            // and the cast in StartListening reports the wrong type to the caller.
+            if (element == null || element.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            element.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Util.LogError(ex);
+                }
+            }), DispatcherPriority.DataBind, null);
+        }
+
+        /// <summary>
+        /// SetCurrentManager stores the new instance for this type and the calling thread, so the
+        /// lookup finds it on later calls from that thread instead of creating another. Other
+        /// threads get a manager of their own; read this only inside RunOnSourceThread.
         /// </summary>
         private static KeyUpWeakEventManager CurrentManager
         {
@@ -78,23 +115,8 @@
         {
             var typedSource = (FrameworkElement)source;
 
-            // The dispatcher thread, or no Application at all, takes the direct branch; any other
-            // thread blocks in Invoke until the handler is attached.
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        typedSource.KeyUp += OnSomeEvent;
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.LogError(ex);
-                    }
-                }), DispatcherPriority.DataBind, null);
-            }
-            else typedSource.KeyUp += OnSomeEvent;
+            // AddListener has already moved to the thread that owns the element.
+            typedSource.KeyUp += OnSomeEvent;
         }
 
         /// <summary>
@@ -105,21 +127,9 @@
         {
             var typedSource = (FrameworkElement)source;
 
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        typedSource.KeyUp -= OnSomeEvent;
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.LogError(ex);
-                    }
-                }), DispatcherPriority.DataBind, null);
-            }
-            else typedSource.KeyUp -= OnSomeEvent;
+            // RemoveListener has already moved to the thread that owns the element, and the base
+            // class clears out dead listeners on the thread of their manager, which is the same.
+            typedSource.KeyUp -= OnSomeEvent;
         }
 
         private void OnSomeEvent(object sender, KeyEventArgs e)
